StringHelper converts only a fixed list of exact types. Writing an enum value, a decimal, an sbyte, a char, a TimeSpan or a Guid throws KeyNotFoundException. FromString cannot read any nullable type, even though ToString already writes a null as an empty string. Callers that store such values have to special-case them.

The helper should handle these in both directions, so that anything it writes reads back as the same type. ContainsType should report the same coverage. Array parsing should keep working for every numeric element type the tables list, and nothing that works today should change.

The class is built on two dictionaries keyed by exact runtime type. ToString looks up `data.GetType()` in dic2str, and FromString looks up the requested type in dicFromstr. Any type missing from a table fails through the Dictionary indexer. The numeric list stops at bool, byte, the signed and unsigned 16/32/64-bit integers, Single and Double, plus arrays of everything but bool, DateTime and string. SByte, Char and Decimal are missing even though they are ordinary primitive-like values. TimeSpan and Guid, which sit naturally beside DateTime in records, are missing too.

Two kinds of type cannot be covered by adding rows at all, because they are open-ended: enums and `Nullable<T>`. An enum's GetType() is the enum type itself, so `ToString(DayOfWeek.Monday)` throws today. A boxed `int?` reaches ToString either as a plain boxed int or as null, so writing already works. FromString, however, is asked for `typeof(int?)`, which has no entry, so reading back what ToString wrote is impossible. That breaks the promise in the class comment that ToString output parses back through FromString for the same type.

For the closed set I add rows to both tables in matching pairs. For SByte and Decimal this also covers their arrays, with the same `ValueArr2Str`/`Str2ValueArr` pairing the other numerics use. I deliberately leave out a Char array. The array format joins elements with a tab, so an element that is itself a tab character would be indistinguishable from the separator and could not round-trip. A single Char goes through `Char.Parse`, which requires exactly one character, and that matches what `ToString()` writes. TimeSpan uses its own `ToString()` and `TimeSpan.Parse`. Guid uses `ToString()` and the `Guid(string)` constructor, which reads the default hyphenated form.

For enums and nullables I put a resolution step in front of the tables instead of widening the tables. GetToStr and GetFromStr first try the dictionary with TryGetValue, then handle enums, then (for parsing) nullables, and finally fall back to the indexer. That fallback matters. An unsupported type still ends in the same `dic2str[t]` or `dicFromstr[t]` call and so still throws KeyNotFoundException. A null type still throws ArgumentNullException, because TryGetValue rejects a null key just as the indexer does. Existing callers that rely on those exceptions see no difference.

An enum is written with its own `ToString()`, which gives the member name, or a comma-separated list for flag combinations, or the number for an undefined value. It is read with `Enum.Parse(t, s)`, which accepts all three forms. So `ToString(DayOfWeek.Monday)` goes from KeyNotFoundException to "Monday", and `FromString(typeof(DayOfWeek), "Monday")` goes from KeyNotFoundException to the boxed Monday value. I considered writing enums as their underlying number by looking up the underlying type in dic2str. Names are more readable in text records, though, and Enum.Parse reads numbers anyway, so names lose nothing.

A nullable type is read through its underlying type's parser. An empty or null string becomes null, which mirrors ToString writing null as `string.Empty`. So `FromString(typeof(int?), "")` goes from KeyNotFoundException to null, and `FromString(typeof(int?), "42")` gives a boxed 42. The underlying parser is resolved recursively through GetFromStr, so a nullable enum works as well. A nullable of an unsupported struct still ends in the indexer for the underlying type and throws KeyNotFoundException, the same exception type it throws today. ToString needs no nullable branch, because a boxed nullable never reports a Nullable type from GetType().

Both ToString overloads switch from indexing dic2str directly to calling GetToStr. Their null handling stays in place, so the list overload still yields one entry per input, and null items still become empty strings. FromString becomes `GetFromStr(t)(str)`.

ContainsType currently only asks dicFromstr. Its doc comment says so and claims both tables list the same types. If I left it alone, it would report false for enums and nullables that FromString now handles. I extend it with the same logic: true for a table entry or an enum, otherwise true only for a nullable whose underlying type is itself supported. I rewrite its comment to say this. A null argument still reaches `dicFromstr.ContainsKey` first and throws as before.

Str2ValueArr is the other weak spot. It dispatches on `typeof(T).ToString()` through a nine-case switch, and every case repeats the same loop with a different Parse call. Adding Decimal and SByte arrays would mean two more copies, and any new element type would need both a table row and a switch case, which can drift apart. The single-value parsers already live in dicFromstr, keyed by the same element types. So the method can look up `dicFromstr` for `typeof(T)` once, then loop and unbox each result with `(T)parse(strs[i])`. The boxed value's runtime type is exactly T because the entry for T calls T's own Parse, so the unboxing cast is sound. The lookup happens at call time, long after the static initialiser has filled the table, so a generic method referring back to the table it is stored in is not a problem.

The old behaviour must survive in its details. The empty-string check still returns an empty array before splitting. A null string still fails in `str.Split` outside the try, as it does now. A T with no table entry still returns `n` default values, matching the old default case, now through a TryGetValue check before the loop. Parse failures still happen inside the try, are written to Trace and rethrown with `throw;`. Each element type still goes through exactly the same Parse overload it used before, including the culture-dependent Single and Double parsing, so the text format of stored arrays does not change. For example, "1", tab, "2", tab, "3" as Int32 gives {1, 2, 3} both before and after. The same text as Decimal gives three zeros today, through the default case, and {1, 2, 3} afterwards.

Nothing existing changes in the stored text. Every current table entry keeps its lambda, and DateTime keeps its pattern. The new types only turn exceptions into results. The class header comment claims a missing type always throws KeyNotFoundException. That is no longer the whole story, so I rewrite it to describe the enum and nullable handling and the reason Char arrays are left out.

Decimal text follows the current culture, like Single and Double do here. `ToString(1.5m)` gives "1.5" in a culture with a dot separator, and Decimal.Parse reads it back under the same culture. That is consistent with the rest of the file rather than a new format choice.

A test should pin down several things. Round trips through ToString and FromString should hold for SByte, Char, Decimal, TimeSpan, Guid, an ordinary enum, a flags combination and an undefined numeric enum value. Sbyte and decimal arrays should round-trip, with an empty array giving an empty string and back. `FromString(typeof(int?), "")` should return null and `FromString(typeof(int?), "7")` should return 7. ContainsType should be true for an enum, for `DayOfWeek?` and for `int?`, and false for an unsupported struct and its nullable. FromString for an unsupported type should still throw KeyNotFoundException. The existing numeric array cases should parse exactly as before, and a bad element should still surface as FormatException.

@@ -3,8 +3,12 @@
  * exact runtime type, and adds hex helpers. ToString looks up the object's GetType() in dic2str,
  * and FromString looks up the requested type in dicFromstr. Numeric arrays are joined with and
  * split on tab characters, and DateTime uses the same yyyyMMddHHmmss.fff pattern both ways. So
- * ToString output parses back through FromString for the same type. A type missing from a table
- * makes the Dictionary indexer throw KeyNotFoundException.
+ * ToString output parses back through FromString for the same type. Enum types and Nullable<T>
+ * are resolved outside the tables: an enum is written as its name and read with Enum.Parse, and a
+ * nullable reads an empty string as null and anything else as its underlying type. Char arrays
+ * are not listed, because a tab element could not be told apart from the separator. A type that
+ * is neither in a table nor handled that way makes the Dictionary indexer throw
+ * KeyNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,13 @@
                  {typeof(Single[]),ValueArr2Str<Single>},
                  {typeof(Double[]),ValueArr2Str<Double>},
                  {typeof(DateTime),o => ((DateTime)o).ToString("yyyyMMddHHmmss.fff")},
+                 { typeof(SByte),o =>((SByte)o).ToString()},
+                 { typeof(Char),o =>((Char)o).ToString()},
+                 { typeof(Decimal),o =>((Decimal)o).ToString()},
+                 {typeof(SByte[] ),ValueArr2Str<SByte >},
+                 {typeof(Decimal[]),ValueArr2Str<Decimal>},
+                 { typeof(TimeSpan),o =>((TimeSpan)o).ToString()},
+                 { typeof(Guid),o =>((Guid)o).ToString()},
                 { typeof(string),o =>((string)o)}
 
             };
@@ -72,6 +83,13 @@
                  {typeof(Single[]),Str2ValueArr<Single>},
                  {typeof(Double[]),Str2ValueArr<Double>},
                  {typeof(DateTime),o => DateTime.ParseExact(o,"yyyyMMddHHmmss.fff",System.Globalization.CultureInfo.InstalledUICulture)},
+                 { typeof(SByte),o =>SByte.Parse(o)},
+                 { typeof(Char),o =>Char.Parse(o)},
+                 { typeof(Decimal),o =>Decimal.Parse(o)},
+                 {typeof(SByte[] ),Str2ValueArr<SByte >},
+                 {typeof(Decimal[]),Str2ValueArr<Decimal>},
+                 { typeof(TimeSpan),o =>TimeSpan.Parse(o)},
+                 { typeof(Guid),o =>new Guid(o)},
                 { typeof(string),(string s)=>s}
             };
         #endregion
@@ -79,11 +97,17 @@
 
         #region 类型交换函数
         /// <summary>
-        /// Checks only the parse table; both tables list the same types.
+        /// True for a type in the parse table (both tables list the same types), for any enum
+        /// type, and for a Nullable&lt;T&gt; whose underlying type is itself supported.
         /// </summary>
         public static bool ContainsType(Type t)
         {
-            return dicFromstr.ContainsKey(t);
+            if (dicFromstr.ContainsKey(t) || t.IsEnum)
+            {
+                return true;
+            }
+            Type underlying = Nullable.GetUnderlyingType(t);
+            return underlying != null && ContainsType(underlying);
         }
         /// <summary>
         /// Joins elements with single tabs, so {1, 2, 3} gives 1, 2 and 3 separated by tabs. An
@@ -122,7 +146,7 @@
                     continue;
                 }
                 Type t = obj.GetType();
-                strs.Add (dic2str[ t](obj));
+                strs.Add (GetToStr(t)(obj));
             }
             return strs;
         }
@@ -135,7 +159,7 @@
             else
             {
                 Type t = data.GetType();
-                return dic2str[t](data);
+                return GetToStr(t)(data);
             }
         }
 
@@ -154,103 +178,18 @@
             int n = strs.Length;
             T[] o = new T[n];
 
+            // Each element goes through the single-value parser that dicFromstr holds for T, and
+            // the boxed result is unboxed into T. A T with no entry returns n default values.
+            Func<String, object> parse;
+            if (!dicFromstr.TryGetValue(typeof(T), out parse))
+            {
+                return o;
+            }
             try
             {
-                Type t =typeof(T);
-                // Dispatches on the type's full name, and the double cast through object unboxes
-                // the parsed value into T. A T with no case falls to default and returns n default
-                // values.
-                switch (t.ToString() )
+                for (int i = 0; i < n; i++)
                 {
-                    case "System.Byte":
-                        for (int i = 0; i < n; i++)
-                        {
-
-                            o[i] = (T)(object)Byte.Parse(strs[i]);
-
-                        }
-
-                        break;
-                    case "System.UInt16":
-                        {
-
-                            for (int i = 0; i < n; i++)
-                            {
-
-                                o[i] = (T)(object)UInt16.Parse(strs[i]);
-
-                            }
-
-                        }
-                        break;
-                    case "System.UInt32":
-                        for (int i = 0; i < n; i++)
-                        {
-
-                            o[i] = (T)(object)UInt32.Parse(strs[i]);
-
-                        }
-
-                        break;
-                    case "System.UInt64":
-                        for (int i = 0; i < n; i++)
-                        {
-
-                            o[i] = (T)(object)UInt64.Parse(strs[i]);
-
-                        }
-
-                        break;
-                    case "System.Int16":
-                        for (int i = 0; i < n; i++)
-                        {
-
-                            o[i] = (T)(object)Int16.Parse(strs[i]);
-
-                        }
-
-                        break;
-                    case "System.Int32":
-                        for (int i = 0; i < n; i++)
-                        {
-
-                            o[i] = (T)(object)Int32.Parse(strs[i]);
-
-                        }
-
-                        break;
-                    case "System.Int64":
-                        for (int i = 0; i < n; i++)
-                        {
-
-                            o[i] = (T)(object)Int64.Parse(strs[i]);
-
-                        }
-
-                        break;
-                    case "System.Single":
-                        for (int i = 0; i < n; i++)
-                        {
-
-                            o[i] = (T)(object)Single.Parse(strs[i]);
-
-                        }
-
-                        break;
-                    case "System.Double":
-                        for (int i = 0; i < n; i++)
-                        {
-
-                            o[i] = (T)(object)Double.Parse(strs[i]);
-
-                        }
-
-                        break;
-                    default:
-                        return o;
-                  
-                    
-
+                    o[i] = (T)parse(strs[i]);
                 }
                 return o;
             }
@@ -266,7 +205,50 @@
         public static object FromString(Type t,string str)
         {
             
-            return dicFromstr[t](str);
+            return GetFromStr(t)(str);
+        }
+
+        /// <summary>
+        /// Table entry for t if there is one; otherwise an enum is written by name. Anything else
+        /// falls to the indexer, which throws KeyNotFoundException.
+        /// </summary>
+        protected static Func<object, String> GetToStr(Type t)
+        {
+            Func<object, String> f;
+            if (dic2str.TryGetValue(t, out f))
+            {
+                return f;
+            }
+            if (t.IsEnum)
+            {
+                return o => o.ToString();
+            }
+            return dic2str[t];
+        }
+
+        /// <summary>
+        /// Table entry for t if there is one; otherwise an enum is read with Enum.Parse, and a
+        /// Nullable&lt;T&gt; reads an empty or null string as null and anything else through its
+        /// underlying type. Anything else falls to the indexer, which throws KeyNotFoundException.
+        /// </summary>
+        protected static Func<String, object> GetFromStr(Type t)
+        {
+            Func<String, object> f;
+            if (dicFromstr.TryGetValue(t, out f))
+            {
+                return f;
+            }
+            if (t.IsEnum)
+            {
+                return s => Enum.Parse(t, s);
+            }
+            Type underlying = Nullable.GetUnderlyingType(t);
+            if (underlying != null)
+            {
+                Func<String, object> inner = GetFromStr(underlying);
+                return s => string.IsNullOrEmpty(s) ? null : inner(s);
+            }
+            return dicFromstr[t];
         }
 
         #endregion
